When a value is converted into a bundle item, every kind that carries text (bit string, bool, date, date-time, enum, float, int, string and time) spells out for itself that the data type name is stored and then the value. The same pair of calls is repeated nine times, most of them behind a temporary that is used once, so what differs between kinds is hard to see, and a new kind can easily store only half of the pair. State that rule in one place. Every kind must keep producing the same data type and value text as today.

The conversion branches test one isset flag each, and every branch that yields text ends in the same way: `item.SetDataType(StringTable.Get(...))` followed by `item.SetValue(...)`. That pair occurs for bit string, bool, date, date-time, enum, float, int, string and time. The only things that really vary are the string table number, the getter and how the result becomes text. Those three facts are what a reader wants from a branch, and today they are spread over several statements.

Nothing is wrong with the output as such. The weakness is that the pairing is a convention and not something the code expresses. Someone who adds a kind copies a neighbouring branch and has to change the getter, the number and the formatting in three separate statements. Forgetting `SetValue` still compiles and gives an item with a type and no text, which would probably look like a legitimate result to whoever reads the item.

I want one small private method, `SetTypedValue`, that takes the item, the data type name and the value text and makes both calls. Each branch then becomes a single call that reads as a row: which type name, which getter, which formatting. Because both strings are parameters, a branch can no longer supply one and silently omit the other.

I considered going further and replacing the chain of flags with a table of number and converter function per kind. The flags are separate members of `__isset`, though, so the table would need a predicate for each kind as well, and the order in which flags are tested would become a property of the table's layout. That is more machinery than nine short branches justify. Keeping the if/else chain leaves the conditions and their order exactly as they are.

The method takes the type name as a string and not the table number. With the number as the parameter I would have to fix its type in a signature, while the calls now simply pass literals to `StringTable.Get`. Leaving the lookup in the branch keeps each call to the table in its present form, and it also keeps the number next to the kind it belongs to, which helps when searching for one.

Most temporaries can go, because they are read once. For a date, `thriftedValue.GetValDate().TheDate()` goes straight in as the value text, and the same holds for date-time, string and time. Bool, enum and int call `ToString(CultureInfo.InvariantCulture)` directly on what the getter returns. Float is the exception: I keep the `double value` local. Its declaration fixes the type whose `ToString` runs, and if the getter ever handed back a single-precision number, formatting it directly could give different digits. Keeping the line costs nothing and removes the question.

Two examples show that the results hold. For a float of 2.5, the present lines set the type to whatever the table returns for 1032882169 and then set the value to "2.5", under any culture; the new lines compute the same two strings and hand them over together, so the item ends up with the same type and "2.5". For a bool of true, the present lines store the name for 1032881963 and the text "True", and the new call stores the same. Bits true, false, true still come out of the string builder as "101", since only the last two statements of that branch are involved.

There is one small shift in evaluation order. Today the date branch reads the value first and then looks up the type name; with the call, the arguments are evaluated left to right, so the name is looked up first. Both still happen before anything is written to the item. If a getter throws, the exception leaves the conversion as before and the partly filled item is never returned. A null string from `GetValString` is still passed on to `SetValue` untouched, because the new method adds no check of its own.

The client code goes through `FromPropertyInfo`, for single properties and for whole lists, and through `FormatError` for errors. Neither signature is involved, and the new method is private, so no caller has to change. The comments about culture and about date strings being passed through unchanged still describe what happens, so I keep them beside the calls they explain.

A test should go through `FromPropertyInfo` with one property per kind and compare both the data type and the value text, with the expected type name taken from the same table number. The float case is worth running under a culture with a decimal comma, and the bit string case with a mixed list such as true, false, true. The likeliest slip in this kind of work is pairing a number with the wrong getter, and checking both strings for every kind catches exactly that.

@@ -117,47 +117,34 @@
                 stringBuilder.Append(Convert.ToInt32(thriftedValue1));
             }
 
-            item.SetDataType(StringTable.Get(1032900420));
-            item.SetValue(stringBuilder.ToString());
+            SetTypedValue(item, StringTable.Get(1032900420), stringBuilder.ToString());
         }
 
         // bool
         else if (thriftedValue.__isset.val_bool)
         {
-            bool value = thriftedValue.GetValBool();
-
-            item.SetDataType(StringTable.Get(1032881963));
             // Invariant culture keeps the text independent of the current locale; a bool gives
             // "True" or "False".
-            item.SetValue(value.ToString(CultureInfo.InvariantCulture));
+            SetTypedValue(item, StringTable.Get(1032881963), thriftedValue.GetValBool().ToString(CultureInfo.InvariantCulture));
         }
 
         // date
         else if (thriftedValue.__isset.val_date)
         {
             // Date, date-time and time strings are passed through unchanged from the Thrift value.
-            string value = thriftedValue.GetValDate().TheDate();
-
-            item.SetDataType(StringTable.Get(1032899614));
-            item.SetValue(value);
+            SetTypedValue(item, StringTable.Get(1032899614), thriftedValue.GetValDate().TheDate());
         }
 
         // dateTime
         else if (thriftedValue.__isset.val_datetime)
         {
-            string value = thriftedValue.GetValDatetime().TheDateTime();
-
-            item.SetDataType(StringTable.Get(1032882137));
-            item.SetValue(value);
+            SetTypedValue(item, StringTable.Get(1032882137), thriftedValue.GetValDatetime().TheDateTime());
         }
 
         // enum
         else if (thriftedValue.__isset.val_enum)
         {
-            int value = thriftedValue.GetValEnum().GetEnumValue();
-
-            item.SetDataType(StringTable.Get(1032882120));
-            item.SetValue(value.ToString(CultureInfo.InvariantCulture));
+            SetTypedValue(item, StringTable.Get(1032882120), thriftedValue.GetValEnum().GetEnumValue().ToString(CultureInfo.InvariantCulture));
         }
 
         // float
@@ -165,19 +152,15 @@
         {
             double value = thriftedValue.GetValFloat();
 
-            item.SetDataType(StringTable.Get(1032882169));
             // Invariant formatting means 2.5 is written "2.5", even under cultures that use a
             // decimal comma.
-            item.SetValue(value.ToString(CultureInfo.InvariantCulture));
+            SetTypedValue(item, StringTable.Get(1032882169), value.ToString(CultureInfo.InvariantCulture));
         }
 
         // int
         else if (thriftedValue.__isset.val_i32)
         {
-            int value = thriftedValue.GetValI32();
-
-            item.SetDataType(StringTable.Get(1032882149));
-            item.SetValue(value.ToString(CultureInfo.InvariantCulture));
+            SetTypedValue(item, StringTable.Get(1032882149), thriftedValue.GetValI32().ToString(CultureInfo.InvariantCulture));
         }
 
         // null
@@ -190,19 +173,13 @@
         // string
         else if (thriftedValue.__isset.val_string)
         {
-            string value = thriftedValue.GetValString();
-
-            item.SetDataType(StringTable.Get(1032882078));
-            item.SetValue(value);
+            SetTypedValue(item, StringTable.Get(1032882078), thriftedValue.GetValString());
         }
 
         // time
         else if (thriftedValue.__isset.val_time)
         {
-            string value = thriftedValue.GetValTime().GetTheTime();
-
-            item.SetDataType(StringTable.Get(1032899593));
-            item.SetValue(value);
+            SetTypedValue(item, StringTable.Get(1032899593), thriftedValue.GetValTime().GetTheTime());
         }
 
         // failure
@@ -213,5 +190,17 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Stores the data type name and the value text of a converted value on its item.
+    /// </summary>
+    /// <param name="item">The item to fill.</param>
+    /// <param name="dataType">The data type name.</param>
+    /// <param name="value">The value text.</param>
+    private static void SetTypedValue(BundleItem item, string dataType, string value)
+    {
+        item.SetDataType(dataType);
+        item.SetValue(value);
+    }
     #endregion Private functions.
 }
